A load of the integration settings that fails part-way leaves a mixture behind. If a stored number is malformed or a stored password does not decrypt, the rows read before it have already replaced their settings, while the rest still hold the values from the previous load. The failure turns `Enabled` off, but the other settings no longer describe any real configuration.

Please make a load all-or-nothing, whichever source it reads. A failed database load should still not throw and should still turn `Enabled` off, but every other setting should stay exactly as it was. Successful loads must give today's results.

The database path assigns each public static field as soon as its row turns up. The row for `Token` writes `Token`, the row for `Code` writes the result of `Convert.ToInt32(value)`, and so on. Two of those steps can throw on bad data: the integer conversion and the `Descriptografa` call. When either does, the catch sets `Enabled` to false and the method ends quietly, but whatever earlier rows wrote stays in place. The comment above the conversion even says so.

What is left is a set of values that belongs to no configuration at all. Some fields come from the rows just read and some from the previous load, and which is which depends on the order of the rows. `Enabled` being false probably keeps most readers away from the rest, but the fields are public and static, so nothing stops other code from displaying them, storing them or switching the flag back on.

A concrete case makes it plain. Suppose `Token` holds "old-host", `Code` holds 8080 and `Enabled` is true. The query returns the `Token` row with "new-host" first and then the `Code` row with "80a". Under the present lines `Token` becomes "new-host", the conversion throws a `FormatException`, and the end state is "new-host", 8080 and false. That pair of host and port was never configured anywhere. What I want is "old-host", 8080 and false.

There is a milder form of the same problem when nothing fails. If the row for `Enabled` arrives before the row for `Code`, the flag turns true while `Code` still holds its old value, and stays that way until the later row is processed. These are process-wide fields, so code on another thread can look at them during that window.

The root is that reading and publishing are the same step. So I separate them: a small private type, `PendingSettings`, gathers a complete set of the five values, and only once the source has been read to the end does its `Publish` method copy them to the public fields. Conversion and decryption then act on values nobody else can see, and a throw there abandons the whole set.

The pending set has to start from the current field values rather than from blanks. The header states that a field whose key is absent keeps its previous value, and that must go on being true. If a query returns only the `Token` row, the pending `Code` is the current 8080, and publishing writes 8080 back. Seeding from the fields gives that without tracking which keys were seen. It also leaves repeated keys alone: the later row overwrites the earlier one in the pending set just as it overwrites the field today.

I consider the other obvious route, which is to remember the five old values at the start and put them back in the catch. It reaches the same end state, but the mixture is still visible while the load runs, and the restore code has to be kept in step with the fields separately from the load. Replacing bad numbers with a default through `int.TryParse` is also tempting, but it would turn a failed load into an apparently successful one with a wrong port, and it does nothing for decryption failures.

Where the publish happens matters a little. I put it after the `using` block closes and still inside the try, so that anything that throws up to and including the disposal of the table reaches the catch before a single public field has changed. The case with no rows returns from inside that block and never gets to the publish, so the comment there, that every field keeps what it held, remains correct. `Publish` itself consists of plain assignments between fields of the same types, so it has nothing of its own that would fail half-way.

Within `Publish` I write `Enabled` last. When a load switches the integration on, the values it depends on have already been written. This is not a lock, and I do not want to claim it is one: a reader on another thread can still catch the few assignments in progress, and there is no memory barrier. It does shrink the window from the processing of all the rows to five consecutive writes, which is a fair gain without changing the public fields into something callers would have to adapt to.

The other source goes through the same type. There, five values are read from `DadosProxyServico` and assigned one at a time, with `Enabled` set before `Key`. I have not checked whether those members can throw; probably they are simple. Still, having both sources collect first and publish afterwards means one rule for the whole of `Load`, and an exception on that path still travels to the caller as it does now, only without a partial update behind it. I keep the reads in their present order.

For callers the signature of `Load` and the names and types of the fields stay as they are. A successful load ends with the same values, and a failed database load still returns normally with `Enabled` false. The one difference in the end state is that after a failure the remaining fields hold their earlier values instead of some of the new ones. Three comments need to follow: the header, the one beside the integer conversion that describes earlier rows keeping their values, and the one in the catch.

A test should pin the failure case first: known starting values, a good `Token` row followed by a `Code` row of "80a", then a check that only `Enabled` has changed. The same with the two rows swapped should give the same answer, which shows that row order no longer matters. Beside those I would want a load with every key present, and one with only the `Token` row, where "new-host" is taken up and `Code` stays 8080 with `Enabled` still true. Those last two give the same result under the present lines and guard against the pending set being seeded wrongly.

@@ -3,7 +3,9 @@
  * the source by its flag: either the static 꽀.DadosProxyServico values or the key/value rows
  * returned by a database query. On the database path each row is matched by key against the
  * branches, so a row with an unmatched key is ignored and a field whose key is absent keeps its
- * previous value.
+ * previous value. Either source is read to the end before any field changes, so a load that
+ * fails part-way never leaves a mixture of old and new values; on the database path such a
+ * failure also sets Enabled to false.
  */
 using System;
 using System.Data;
@@ -29,6 +31,32 @@
 
 		public static bool Enabled = false;
 
+		// One complete set of values, collected from a source before any public field changes.
+		// It starts from the current fields, so whatever the source does not supply stays as it is.
+		private sealed class PendingSettings
+		{
+			public string Token = IntegrationSettings.Token;
+
+			public int Code = IntegrationSettings.Code;
+
+			public string Secret = IntegrationSettings.Secret;
+
+			public string Key = IntegrationSettings.Key;
+
+			public bool Enabled = IntegrationSettings.Enabled;
+
+			// Enabled is written last, so the values it depends on are in place before a load
+			// switches the integration on.
+			public void Publish()
+			{
+				IntegrationSettings.Token = Token;
+				IntegrationSettings.Code = Code;
+				IntegrationSettings.Secret = Secret;
+				IntegrationSettings.Key = Key;
+				IntegrationSettings.Enabled = Enabled;
+			}
+		}
+
 		public static void Load(bool fromDatabase, MultiConexaoSybase connection, 꽫꾃 context)
 		{
 			if (fromDatabase)
@@ -38,11 +66,13 @@
 				// from the database.
 				return;
 			}
-			Token = global::꽀.DadosProxyServico.EnderecoProxy;
-			Code = global::꽀.DadosProxyServico.Porta;
-			Secret = global::꽀.DadosProxyServico.Senha;
-			Enabled = global::꽀.DadosProxyServico.UtilizaProxy;
-			Key = global::꽀.DadosProxyServico.Usuario;
+			PendingSettings pending = new PendingSettings();
+			pending.Token = global::꽀.DadosProxyServico.EnderecoProxy;
+			pending.Code = global::꽀.DadosProxyServico.Porta;
+			pending.Secret = global::꽀.DadosProxyServico.Senha;
+			pending.Enabled = global::꽀.DadosProxyServico.UtilizaProxy;
+			pending.Key = global::꽀.DadosProxyServico.Usuario;
+			pending.Publish();
 		}
 
 		private static void LoadFromDatabase(MultiConexaoSybase connection, 꽫꾃 context)
@@ -55,6 +85,8 @@
 				manager.TableName = a.gv.꾉꼫();
 				manager.AddArgumentsValue(a.gv.꽉(), (object)a.gv.꾉꽤());
 				manager.AddArgumentsValue(a.gv.꼨꼸(), (object)a.gv.꾉꾂());
+				// The rows fill this set, not the public fields, until all of them have been read.
+				PendingSettings pending = new PendingSettings();
 				using (DataTable dataTable = connection.GetDataTable(manager, false))
 				{
 					// When there are no rows, every field keeps whatever it held before this call.
@@ -71,36 +103,39 @@
 							if (key == a.gv.꾉꾔())
 							{
 								// Convert.ToInt32 throws on a non-numeric value. The catch below
-								// then sets Enabled to false, while fields already assigned by
-								// earlier rows keep their new values.
-								Code = Convert.ToInt32(value);
+								// then sets Enabled to false, and the values collected from
+								// earlier rows are dropped together with the pending set.
+								pending.Code = Convert.ToInt32(value);
 							}
 							else if (key == a.gv.꽰꾂())
 							{
-								Secret = new Criptografia.Senha().Descriptografa(value);
+								pending.Secret = new Criptografia.Senha().Descriptografa(value);
 							}
 							else if (key == a.gv.꼨꼸())
 							{
-								Key = value;
+								pending.Key = value;
 							}
 							else if (key == a.gv.꾉꽢())
 							{
 								// Enabled is true only when the value exactly equals this string,
 								// compared ordinally and case-sensitively.
-								Enabled = (value == a.gv.꼛());
+								pending.Enabled = (value == a.gv.꼛());
 							}
 						}
 						else
 						{
-							Token = value;
+							pending.Token = value;
 						}
 					}
 				}
+				// Reached only when every row was read and converted without an exception.
+				pending.Publish();
 			}
 			catch
 			{
 				// Any failure in the query, reading or decryption ends up here, so a failed load
-				// disables the settings instead of throwing.
+				// disables the settings instead of throwing. Nothing has been published at this
+				// point, so the other fields still hold what they held before the call.
 				Enabled = false;
 			}
 		}
